In GetRoleMember, the copying of a member's eleven fields out of the service reply sits deep inside the reply-handling loop. That buries the flow of the call and makes the field mapping hard to read or review by itself. The mapping should stand apart from the loop so that each can be followed alone. Callers must get exactly the same members, values and order as today.

Today the body of the foreach in GetRoleMember does two jobs. It walks the nodes of the reply, and for each one it also spells out how a member is built: a new GetRoleMember, ten attribute reads from Login to Unit, one differently made read for Sign, and finally data.Add. With the comments that explain the fields, this takes up most of the loop. Anyone following how the reply turns into a list has to scroll past the whole mapping, and anyone checking the mapping has to find it at the deepest indentation of the method.

I move the construction into a private static method, ReadRoleMember, which takes the XmlElement and returns the filled object. The loop keeps its cast and then only adds the result to data. The method can be static because the mapping needs nothing but the element, and private because no caller has a reason to build a member from raw XML. I place it directly ahead of the documentation for adding a role member, so it sits among the member operations and apart from the request handling.

A table of attribute names, or a loop using reflection, would shorten the ten similar reads, but it would hide which property gets which attribute and lose compile-time checking of the property names. The names match one to one, so plain assignments remain the clearest form. I also leave the foreach and its cast alone. Changing the cast to a direct one would alter what happens for a node that is not an element, and that is a separate question from where the mapping lives.

The one detail that is easy to lose is Sign. It goes through XmlFun.selectNodeValue, while every other field goes through XmlFun.selectAttributValue. Someone tidying the list could easily make it match its neighbours, so the comment on the new method says so explicitly. The remark that values are kept as the service sends them moves there too. The parameter is typed XmlElement, the type the cast already produces, so the same helper overloads are chosen as before.

Take a User element with Login="li", Sex="1" and a Sign child holding "ok". Under the present lines info.Login and info.Sex come from the attribute helper, which should give "li" and "1", and info.Sign comes from the node helper, which should give "ok"; the object is then added to data. Under the new lines the same three calls run with the same arguments inside ReadRoleMember, and the returned object is added at the same point. Two such elements in a row still give two entries in the order the loop meets them. A test should pin down all eleven properties with a distinct value each, so that a swapped pair such as Name and DispName shows up, and should set Sign through a child element.

@@ -227,23 +227,7 @@
                         foreach (XmlNode node in nodes)
                         {
                             var element = node as System.Xml.XmlElement;
-                            GetRoleMember info = new GetRoleMember();
-                            // All fields stay strings exactly as the service sent them; State,
-                            // Sex, Level and LeadType are not parsed or checked here.
-                            info.Login = XmlFun.selectAttributValue(element, "Login");
-                            info.Name = XmlFun.selectAttributValue(element, "Name");
-                            info.DispName = XmlFun.selectAttributValue(element, "DispName");
-                            info.LeadType = XmlFun.selectAttributValue(element, "LeadType");
-                            info.State = XmlFun.selectAttributValue(element, "State");
-                            info.Sex = XmlFun.selectAttributValue(element, "Sex");
-                            info.Level = XmlFun.selectAttributValue(element, "Level");
-                            info.Mobile = XmlFun.selectAttributValue(element, "Mobile");
-                            info.Depart = XmlFun.selectAttributValue(element, "Depart");
-                            info.Unit = XmlFun.selectAttributValue(element, "Unit");
-                            // Sign is read with the node-value helper on the element, not with the
-                            // attribute helper used for the other fields.
-                            info.Sign = XmlFun.selectNodeValue(element, "Sign");
-                            data.Add(info);
+                            data.Add(ReadRoleMember(element));
                         }
                     }
                     ret.code = ResultCode.SUCCESS;
@@ -265,6 +249,29 @@
                 ret.data = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds one member from a User element of the reply. All fields stay strings exactly as
+        /// the service sent them; State, Sex, Level and LeadType are not parsed or checked here.
+        /// Sign is read with the node-value helper on the element, not with the attribute helper
+        /// used for the other fields.
+        /// </summary>
+        private static GetRoleMember ReadRoleMember(XmlElement element)
+        {
+            GetRoleMember info = new GetRoleMember();
+            info.Login = XmlFun.selectAttributValue(element, "Login");
+            info.Name = XmlFun.selectAttributValue(element, "Name");
+            info.DispName = XmlFun.selectAttributValue(element, "DispName");
+            info.LeadType = XmlFun.selectAttributValue(element, "LeadType");
+            info.State = XmlFun.selectAttributValue(element, "State");
+            info.Sex = XmlFun.selectAttributValue(element, "Sex");
+            info.Level = XmlFun.selectAttributValue(element, "Level");
+            info.Mobile = XmlFun.selectAttributValue(element, "Mobile");
+            info.Depart = XmlFun.selectAttributValue(element, "Depart");
+            info.Unit = XmlFun.selectAttributValue(element, "Unit");
+            info.Sign = XmlFun.selectNodeValue(element, "Sign");
+            return info;
         }
 
         /// <summary>
